In the weekly challenge lobby, a milestone cell that is bound before the player's own cell decides whether its box is open from an older score, or from 0, and keeps that look after the real score arrives. A closed box also never says how far away it is. Milestone cells already bound should follow the player's score whenever it changes, and closed ones should offer the layout a localized text with the points still needed, plus a flag for showing it. No figure should appear before the player's score is known.

The lobby cells share one static number, _currentPlayerScore, and it is written in a single spot: the Me branch of SetData, after that cell raises its own properties. Milestone cells read it through IsPrizeBoxOpen, which is true when _currentPlayerScore is greater than or equal to the cell's own score. The Milestone branch raises the four box flags once, at bind time, and nothing raises them again when the number changes.

So the outcome depends on binding order. The present comments say as much: a milestone bound before the Me cell compares against the earlier value, and only milestones bound later compare against the new one. The earlier value is 0 if no Me cell has been bound yet, or whatever score the last Me cell carried. Either way, the box can look wrong until something rebinds that cell.

Take a milestone at 3000 and a player at 3200, with the milestone bound first. Today the comparison is 0 >= 3000, so the box is raised as closed. Then the Me cell stores 3200 and raises only its own properties. IsPrizeBoxOpen would now answer true, but no one asks, and the closed box stays. Under the new behaviour the Me bind stores 3200 and then asks the bound milestones to raise their properties again, so the 3000 box turns into an opened one straight away.

The second gap is that a closed box gives the player no distance. The cell already has both numbers it needs, its own score and the shared player score, so it can offer the difference. This text makes the ordering problem more serious, though: a closed box that is slightly stale is a small flaw, while a wrong number of points is plainly misleading. That is why I treat the refresh and the text as one piece of work.

For the refresh I keep a static list of the cells that currently show a milestone. The score is already static and shared by all cells, so a static list next to it fits how the class works. The alternative is to have the scroller or the lobby view model bind the Me cell first, or rebind everything when it appears. That spreads knowledge of a private static into other classes, and it probably doesn't help when the Me cell is only bound later, as the player scrolls.

Cells are reused, so the list has to follow what each cell shows now. On every bind, right after the model is assigned, the cell removes itself and adds itself back only if the new model is a milestone. A cell that turns from a milestone into a buddy therefore leaves the list, and a milestone bound twice is listed once. Doing this before any property is raised also means the list never holds a cell for a model it no longer has.

Destroyed cells are the other concern, because a static list outlives a scene. I could unregister in OnDestroy or OnDisable, but the base class may well have its own versions of those, and hiding them would be a nasty side effect. Instead, the same removal step drops any entry that compares equal to null, which for Unity objects includes destroyed ones. Since a Me cell runs this step at the start of its own bind, the list is already clean by the time it walks through it.

A reused cell that is merely inactive stays listed if its last model was a milestone. I leave that alone on purpose. Raising properties on it should be harmless, and skipping it would leave it stale if it were switched back on without a new bind.

The Me cell can be bound repeatedly with the same score, and refreshing every milestone each time would be wasted work. The update therefore returns early when the score is unchanged. This is safe because a milestone raises its flags from the current score when it binds, and each later change reaches all the listed ones, so an equal score means they are already right.

That early return has one trap. The initial value is 0, and a player who has scored nothing also has 0. If I compared only the numbers, the first Me bind at 0 would count as no change. I add a separate boolean that says whether a score has ever been bound, and the shortcut applies only once it is set. A sentinel such as -1 would do the same job but would change what the open check answers for a milestone at 0 before any Me cell is bound, and I want the box flags before that moment to stay as they are.

The same boolean guards the new text. For a 4000 milestone with no player score yet, the flag is false and the text is empty, instead of claiming the full 4000. Once a Me cell with 3200 is bound, the flag becomes true and the default text reads "800 pts to go". For a player at 0 it reads "4000 pts to go", which is then a real answer. At exactly 4000 the open check is inclusive, so the box opens, the flag goes false and the text is empty; a remaining count of zero or less can't appear. If a later Me cell carries a lower score, say in a new challenge, the boxes close again and the distance is worked out afresh.

Both new properties are raised together with the four box flags from one method, used by the Milestone branch and by the refresh alike. The four existing names keep their order, and the two new ones follow them. The text goes through LocalizationManager.GetString with a key, an English default and a description, so translations can be added later. The cell layout still has to bind the two properties before players see anything new, and existing layouts should simply ignore them.

The scroller is typed on this class and other code resets the static MilestonePressed, so the public surface must hold. It does: nothing existing is renamed, and the flags a milestone raises at bind time are computed as before. What does change is that a Me bind with a new score now makes other cells raise properties. I should check that no listener reacts to that by rebinding cells; I walk the list by index rather than with foreach so that such a case wouldn't throw for a modified collection.

A test should pin the order first: bind a 3000 and a 4000 milestone, then a Me cell at 3200, and expect the first to be opened with empty text and the second closed with 800 points left. It should also cover a first Me score of 0, a second Me bind with the same score raising nothing on the milestones, and a milestone cell rebound as a buddy that no longer raises box flags when the score moves. Because the state is static, each case has to take into account what earlier ones left behind.

@@ -2,10 +2,13 @@
  * A view model for one weekly challenge lobby cell. SetData binds a WeeklyChallengeLobbyCellModel,
  * raises the type flags and tiles, then raises only the properties its type uses, and for buddies
  * loads the picture and vanity frame. The static _currentPlayerScore, written when a Me cell is
- * bound, is shared by all cells and decides whether milestone boxes show as opened, so a milestone
- * bound before the Me cell compares against the earlier value. The static MilestonePressed flag
- * stops the milestone dialog from being pushed twice until the infos dialog clears it.
+ * bound, is shared by all cells and decides whether milestone boxes show as opened and how many
+ * points a closed one still needs. A milestone bound before the Me cell first compares against the
+ * earlier value, and raises its properties again once the Me cell brings a different score. The
+ * static MilestonePressed flag stops the milestone dialog from being pushed twice until the infos
+ * dialog clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -25,6 +28,17 @@
     /// below 0 count as opened.
     /// </summary>
     private static int _currentPlayerScore = 0;
+    /// <summary>
+    /// False until the first Me cell is bound. It tells a real score of 0 apart from a score that
+    /// isn't known yet.
+    /// </summary>
+    private static bool _isPlayerScoreKnown = false;
+    /// <summary>
+    /// The cells whose current model is a milestone. They are refreshed when the player's score
+    /// changes. Destroyed cells are dropped on the next bind of any cell.
+    /// </summary>
+    private static readonly List<WeeklyChallengeLobbyCellViewModel> _boundMilestones =
+        new List<WeeklyChallengeLobbyCellViewModel>();
 
     #endregion Members
 
@@ -41,6 +55,7 @@
         base.SetData(data);
         // data must be a WeeklyChallengeLobbyCellModel; any other type makes the cast throw.
         _data = (WeeklyChallengeLobbyCellModel) data;
+        TrackBoundMilestone();
 
         RaisePropertyChanged("IsMilestone", IsMilestone);
         RaisePropertyChanged("IsEndGoal", IsEndGoal);
@@ -65,10 +80,7 @@
 				UpdateBuddyVanityFrame();
                 break;
             case WeeklyChallengeLobbyCellModel.CellType.Milestone:
-                RaisePropertyChanged("IsMegaBox", IsMegaBox);
-                RaisePropertyChanged("IsPrizeBox", IsPrizeBox);
-                RaisePropertyChanged("IsOpenedBox", IsOpenedBox);
-                RaisePropertyChanged("IsOpenedMegaBox", IsOpenedMegaBox);
+                RaiseMilestoneProperties();
                 break;
             case WeeklyChallengeLobbyCellModel.CellType.Me:
                 RaisePropertyChanged("Score", Score);
@@ -77,13 +89,65 @@
                 RaisePropertyChanged("CaretPosition", CaretPosition);
 				RaisePropertyChanged("PlayerRank", PlayerRank);
 				RaisePropertyChanged("HasTextRank", HasTextRank);
-               	// Stored after the raises above, so milestone cells bound later compare against
-               	// this score.
-               	_currentPlayerScore = _data.Score;
+                // Stored after the raises above. Milestone cells that are already bound are
+                // refreshed with this score, and those bound later compare against it.
+                UpdateCurrentPlayerScore(_data.Score);
                 break;
         }
 
     }
+
+	/// <summary>
+	/// Keeps _boundMilestones in step with what this cell shows now.
+	/// </summary>
+	private void TrackBoundMilestone()
+	{
+		// Unity's null comparison also matches destroyed cells. This cell is always taken out
+		// first, so a milestone bound twice is listed once and a cell reused for another type
+		// doesn't stay listed.
+		_boundMilestones.RemoveAll(cell => cell == null || cell == this);
+
+		if (IsMilestone)
+		{
+			_boundMilestones.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Raises everything a milestone cell shows that depends on the player's score. Used when the
+	/// cell is bound and again when the score changes.
+	/// </summary>
+	private void RaiseMilestoneProperties()
+	{
+		RaisePropertyChanged("IsMegaBox", IsMegaBox);
+		RaisePropertyChanged("IsPrizeBox", IsPrizeBox);
+		RaisePropertyChanged("IsOpenedBox", IsOpenedBox);
+		RaisePropertyChanged("IsOpenedMegaBox", IsOpenedMegaBox);
+		RaisePropertyChanged("HasMilestonePointsLeft", HasMilestonePointsLeft);
+		RaisePropertyChanged("MilestonePointsLeft", MilestonePointsLeft);
+	}
+
+	/// <summary>
+	/// Stores the player's score and refreshes the bound milestone cells if it changed.
+	/// </summary>
+	private static void UpdateCurrentPlayerScore(int score)
+	{
+		// The first score always counts as a change, even when it is 0, because the milestones
+		// show no points left before it is known.
+		if (_isPlayerScoreKnown && _currentPlayerScore == score)
+		{
+			return;
+		}
+
+		_currentPlayerScore = score;
+		_isPlayerScoreKnown = true;
+
+		// Walked by index, so a listener that rebinds a cell doesn't invalidate an enumerator.
+		for (int i = 0; i < _boundMilestones.Count; i++)
+		{
+			_boundMilestones[i].RaiseMilestoneProperties();
+		}
+	}
 
 	private void UpdateBuddyVanityFrame()
 	{
@@ -215,6 +279,36 @@
     }
 
     /// <summary>
+    /// True for a closed milestone once the player's score is known, so the layout can hide the
+    /// text for opened boxes and before the first Me cell is bound.
+    /// </summary>
+    public bool HasMilestonePointsLeft
+    {
+        get
+        {
+            return IsMilestone && _isPlayerScoreKnown && !IsPrizeBoxOpen;
+        }
+    }
+
+    /// <summary>
+    /// The points the player still needs to open this milestone, or an empty string when
+    /// HasMilestonePointsLeft is false.
+    /// </summary>
+    public string MilestonePointsLeft
+    {
+        get
+        {
+            if (!HasMilestonePointsLeft)
+            {
+                return string.Empty;
+            }
+            // With a player score of 3200, a 4000 milestone has 800 points left.
+            int pointsLeft = _data.Score - _currentPlayerScore;
+            return string.Format(LocalizationManager.GetString("WeeklyChallengePointsLeft", "{0} pts to go", "Points still needed to open a milestone box in the weekly challenge lobby."), pointsLeft);
+        }
+    }
+
+    /// <summary>
     /// The four box flags pair ShouldUseMegaBox with IsPrizeBoxOpen, so exactly one of them is true
     /// for any cell.
     /// </summary>
